The failure screen's timing is fixed at 2 s before it appears, a fade of about 8 s, and 7 s more before it hides. Missions cannot shorten or lengthen this window. Designers want to adjust these three timings per scene without code changes, with today's values kept as the defaults.

Delay currently waits a literal 2 seconds before playing the sound and showing the texture. It then calls Fade(1, 0, 2), which lasts four times its duration argument, so about 8 seconds. After that it waits a literal 7 seconds before hiding the texture and clearing showGUI. Because Update only accepts a click while showGUI is true, the fade and the final 7-second wait also decide how long the player can click through to the menu. They are baked into the coroutine, so a mission that wants the failure screen sooner, or up for longer, has to change code that every mission shares.

The natural fix is to expose the three values as public fields on the component, set in the inspector like GUI_missionFailed and target. Their defaults of 2, 2 and 7 match the current literals, so a component whose scene data lacks the new fields behaves exactly as now. Existing setup code that only assigns target also keeps working. I keep Fade's signature and its four-times scaling, and pass the fade field in as its duration. Exposing the fade duration rather than a total fade time keeps the Fade doc comment correct as it stands. The new field's summary states the factor of four so nobody is surprised by it.

One edge case needs care. Fade divides 0.25 by the duration. With zero, speed becomes infinite, so the loop sets alpha once and exits with the texture still fully opaque. With a negative value, t moves downward forever and the coroutine never reaches the hide step. I clamp the value passed to Fade to at least 0.01. The delays go straight into WaitForSeconds, where zero or negative values simply resume on the next frame, so they need no clamp. The Delay doc comment names the fixed 2 s, 7 s and 8 s figures, so I rewrite it in terms of the fields.

With the defaults, a failure shows the screen 2 s later, the fade ends about 8 s after that, and the screen hides 7 s later: roughly 17 s in all, as today. With showDelay 0, fadeDuration 1 and hideDelay 3, it appears on the next frame, fades over about 4 s, and hides about 7 s after the failure. A test should check both cases, and that a negative fadeDuration still ends with showGUI false.

@@ -22,6 +22,18 @@
     /// </summary>
     public bool showGUI;
     public GameObject target;
+    /// <summary>
+    /// Seconds between a failure being detected and the failure screen appearing.
+    /// </summary>
+    public float showDelay = 2f;
+    /// <summary>
+    /// Duration passed to Fade; the fade itself lasts four times this value.
+    /// </summary>
+    public float fadeDuration = 2f;
+    /// <summary>
+    /// Seconds the screen stays up after the fade ends, before it is hidden.
+    /// </summary>
+    public float hideDelay = 7f;
 
     void Awake()
     {
@@ -181,19 +193,20 @@
     }
 
     /// <summary>
-    /// Waits 2 s, plays the sound, shows the texture and allows clicks, fades it out, waits 7 s
-    /// more, then hides it and stores mission_complete as 0. Fade(1, 0, 2) lasts about 8 s, so the
-    /// screen stays clickable for roughly 15 s.
+    /// Waits showDelay, plays the sound, shows the texture and allows clicks, fades it out, waits
+    /// hideDelay more, then hides it and stores mission_complete as 0. The fade lasts four times
+    /// fadeDuration (at least 0.01), so with the defaults of 2, 2 and 7 the screen stays clickable
+    /// for roughly 15 s.
     /// </summary>
     public IEnumerator Delay() {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(showDelay);
         GetComponent<AudioSource>().Play();
         GetComponent<GUITexture>().enabled = true;
         GetComponent<GUITexture>().texture = GUI_missionFailed;
         showGUI = true;
-        yield return StartCoroutine(Fade(1, 0, 2));
+        yield return StartCoroutine(Fade(1, 0, Mathf.Max(fadeDuration, 0.01f)));
         yield return null;
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(hideDelay);
         GetComponent<GUITexture>().enabled = false;
         showGUI = false;
         PlayerPrefs.SetInt("mission_complete", 0);
